Compute is meant to work day by day on local days, but it steps through them in fixed 24-hour UTC blocks. When the requested range crosses a daylight saving change, every later day is shifted an hour from local midnight, so validity and hourly results are judged on the wrong window. A level reading taken exactly at midnight is also written twice to the overload series when both neighbouring days are valid. Each processed day should run from one local midnight to the next, and each reading should give one overload value. Ranges without a clock change should keep the same days.

The computation takes a UTC start and end, rounds both to the beginning of the local day, and turns the results back into UTC. Up to that point it respects local days. Then it builds its list of days by calling GetIntervals on the UTC start with a step of TimeSpan.FromDays(1), and inside the loop it derives the start of each window with day.AddDays(-1). Both operations assume that a local day always lasts 24 hours, which is false twice a year wherever clocks change.

Take a machine on Paris time and a range whose local start day is 30 March 2024 and whose local end is 5 April. The compute start is 29 March at local midnight, which is 28 March 23:00 UTC. Stepping by 24 hours gives 29, 30 and 31 March, then 1 April, each at 23:00 UTC. Clocks go forward on 31 March, so from then on local midnight is 22:00 UTC. The window ending on 1 April at 23:00 UTC therefore covers 1 April 01:00 to 2 April 01:00 local time, and every later window carries the same shift.

The autumn change moves things the other way. On 27 October 2024 the local day lasts 25 hours, from 26 October 22:00 UTC to 27 October 23:00 UTC. The present window stops at 22:00 UTC, so the last local hour of that day falls into the next one. The windows are still contiguous, so nothing looks broken in the output, but they no longer describe the days that the rounding at the top sets out to define.

The shift matters because the decisions are taken per day. IsDataValid receives the window bounds and accepts or rejects the whole day, so a gap around midnight can be charged to the wrong day. The dry profile samples are filtered with the same bounds, and the rain check further down probably uses them too. A shower just after midnight could then change how a whole previous day is judged.

There may also be a day lost at the end of a range. In the Paris example the end is 4 April 22:00 UTC, while the stepped values fall at 23:00 UTC. If GetIntervals includes its upper bound, which I still have to check, it yields the end value for a range without a clock change but misses it here, because the next step lands one hour past the end. Stepping on local dates removes that dependence on where the clock change falls.

The second fault is visible in the loop itself. levelSamples keeps readings from startTime up to and including the end of the day, so a reading exactly at midnight belongs to both neighbouring windows. That is right for validity, since it closes the gap at the edge of each day. But the overload loop runs over the same sequence and adds one result per reading, so when both days are valid the midnight reading is added to hourlyOverloadStateList twice, with the same timestamp and the same value.

For the day split, I want to step on wall-clock time and convert each midnight to UTC only afterwards. Wall-clock days are always 24 hours apart, so GetIntervals with a one-day step is correct there. I keep using it, rather than a hand-written loop, because it decides whether the end value is included, and I do not want to alter that for ordinary ranges. With a constant offset, the local values converted back are exactly the values produced today.

GetIntervals is called today with UTC dates, and it may well insist on them or convert them. To stay on the safe side I mark the wall-clock dates with DateTimeKind.Utc for the stepping, and mark each resulting day as Local before calling ToUniversalTime. SpecifyKind changes only the label and not the clock reading, so no offset is applied by accident. The start of a day is the local end minus one calendar day, converted separately, which gives 23 or 25 hours where appropriate.

Each day then becomes a pair of bounds, Start and End, held in a list. Carrying both is better than keeping only the end and recomputing the start in the loop, because the subtraction in UTC is precisely the mistake. In the Paris example, the day of 1 April becomes 31 March 22:00 UTC to 1 April 22:00 UTC, and 31 March itself becomes 30 March 23:00 UTC to 31 March 22:00 UTC, a 23-hour day. The end of one day is the start of the next, because both come from the same local midnight.

The list also simplifies the surrounding code. The start message reads the End of the first and last day, and an empty list still gives default dates there, because the default of a tuple of two DateTime values holds default dates. The progress share is still one equal part per day, now taken from Count on a list rather than from enumerating a query again. The reported date stays the end of the day in UTC.

For the doubled reading I considered making the overload loop exclude the end of the day. That would avoid the duplicate, but it would also drop the midnight reading whenever the following day is invalid or lies beyond the range, although today it is written. Instead I remember the end of the last day whose overload values were added, and skip a reading at exactly that instant. With a reading at 10 April 22:00 UTC in Paris and two valid days around it, the present code adds two entries and the new code adds one. If only one of those days is valid, one entry is still added.

The comparison is against a nullable DateTime, so before any day has been handled nothing equals it and nothing is skipped. It is set only inside the branch for valid days, which means a rejected day does not suppress the midnight reading for the day after it. The validity check keeps its inclusive upper bound, as narrowing it would create a false gap at the end of the day.

I leave the history start alone: it is still the UTC compute start minus HistoricComputeDepthDays. It feeds the dry profile calculation, whose own way of cutting days I would have to check before moving its origin. The one consequence is that a first window of 25 hours would begin an hour before the history if the depth were a single day, while any depth of two days or more covers it. The constructor and the signature of Compute do not move, so ObstructionModel, which creates the run and calls Compute with a start, an end and a task, needs no change.

Tests should pin the day bounds on a machine zone that observes daylight saving: a spring range with one 23-hour day, an autumn range with one 25-hour day, and an ordinary range giving the same ends as before. Each should also check that every End equals the next Start. A separate case should place a level reading at midnight and expect one overload value with two valid days, and one as well when only the first or only the second is valid.

@@ -41,9 +41,10 @@
         // On découpes nos intervals de calculs à partir des dates locals
         var localBegin = start.ToLocalTime().RoundToBeginningOfDay();
         // The computation starts one local day before the requested start, so the day ending at
-        // local midnight of the start date is also processed; each interval value is the end of
-        // the day it covers.
-        DateTime utcComputeStart = localBegin.AddDays(-1).ToUniversalTime();
+        // local midnight of the start date is also processed; each processed day runs from one
+        // local midnight to the next.
+        DateTime localComputeStart = localBegin.AddDays(-1);
+        DateTime utcComputeStart = localComputeStart.ToUniversalTime();
 
         var localEnd = end.ToLocalTime().RoundToBeginningOfDay();
         DateTime utcComputeEnd = localEnd.ToUniversalTime();
@@ -51,8 +52,9 @@
         // On determine le debut du calculs pour les données de reference
         DateTime historyStart = utcComputeStart.AddDays(-model.HistoricComputeDepthDays);
 
-        // on Découpe le calculs par jour
-        var intervals = utcComputeStart.GetIntervals(utcComputeEnd, TimeSpan.FromDays(1)).OrderBy(e => e);
+        // On découpe le calcul par jour local. Un jour de changement d'heure dure 23 ou 25 heures,
+        // on ne peut donc pas avancer par pas de 24 heures en UTC.
+        var days = GetLocalDays(localComputeStart, localEnd);
 
         // On récupère les données nécéssaire au calculs. La station pluvieuse necessaire pour les décrues.
         var levelMeterSamples = model.LevelMeter.HeightTimeSeries.GetValidDataSamples(historyStart, utcComputeEnd).ToList();
@@ -64,10 +66,9 @@
         var drySamples = GetAllDryDataFlowSamples(historyStart, utcComputeEnd, levelMeterSamples, weatherSamples);
 
         double percentProgress = 0;
-        // intervals is an ordered lazy query, so FirstOrDefault, LastOrDefault and Count
-        // re-enumerate it; an empty range gives default dates in the message and no loop
-        // iterations.
-        string msg = ObstructionResourcesUI.BlockageModelComputingStartAndEnd.FormatCurrentUICulture(intervals.FirstOrDefault(), intervals.LastOrDefault());
+        // The message shows the end of the first and of the last day; an empty range gives default
+        // dates in the message and no loop iterations.
+        string msg = ObstructionResourcesUI.BlockageModelComputingStartAndEnd.FormatCurrentUICulture(days.FirstOrDefault().End, days.LastOrDefault().End);
         task.ReportOperation(msg);
         TraceSource.TraceInformation(msg);
         using var dispatcher = computeDispatcherFactory.Create(model.Name);
@@ -83,21 +84,22 @@
         List<DataSample<double>> hourlyObstructionStateList = [];
         List<DataSample<double>> hourlyOverloadStateList = [];
 
-        // Each interval value marks the end of a one-day window; the window covers the previous 24
-        // hours up to that value.
-        foreach (var day in intervals)
+        // End of the last day whose overload states were added, null as long as there is none.
+        DateTime? lastOverloadDayEnd = null;
+
+        // Each window covers one local day, given by its UTC bounds; the end of a day is the start
+        // of the next one.
+        foreach (var (startTime, endTime) in days)
         {
             token.ThrowIfCancellationRequested();
 
             // Les données de niveaux du jour mesurés
-            var startTime = day.AddDays(-1);
-            var endTime = day;
             // The upper bound is inclusive here, unlike the dry-profile filter below, so a sample
             // exactly at the day boundary counts toward validity of both adjacent days.
-            var levelSamples = levelMeterSamples.Where(e => e.Time >= startTime && e.Time <= day);
+            var levelSamples = levelMeterSamples.Where(e => e.Time >= startTime && e.Time <= endTime);
 
             // On calcul le ratio d'obstruction si toutes les conditions de validités sont OK
-            if (IsDataValid(levelSamples, startTime, day))
+            if (IsDataValid(levelSamples, startTime, endTime))
             {
                 // Les données de debits calculées
                 var dryLevelSamples = drySamples.Where(s => s.Time >= startTime && s.Time < endTime);
@@ -153,7 +155,9 @@
                 }
 
                 // On éffecture nos calculs sur les niveaux du jour mesurés
-                foreach (var sample in levelSamples.Where(d => d.IsValidAndNotMissing()))
+                // A sample exactly at the day boundary is in both adjacent days: it is skipped here
+                // when the previous day has already added it.
+                foreach (var sample in levelSamples.Where(d => d.IsValidAndNotMissing() && d.Time != lastOverloadDayEnd))
                 {
                     // Overload is computed per raw level sample, not per hour, so this series
                     // keeps the measurement timestamps.
@@ -163,12 +167,14 @@
                     // On sauvegarde le resultat sur notre time serie
                     hourlyOverloadStateList.Add(s);
                 }
+
+                lastOverloadDayEnd = endTime;
             }
 
             // Each processed day adds an equal share, e.g. with 4 days progress goes 25, 50, 75,
             // 100.
-            percentProgress += 100d / intervals.Count();
-            task.ReportProgress(percentProgress, ObstructionResourcesUI.BlockageModelComputingDay.FormatCurrentUICulture(day));
+            percentProgress += 100d / days.Count;
+            task.ReportProgress(percentProgress, ObstructionResourcesUI.BlockageModelComputingDay.FormatCurrentUICulture(endTime));
         }
 
         // On sauvegarde nos bases de données inputs à la fin des calculs uniquement.
@@ -182,6 +188,30 @@
         dispatcher.AppendObservedCompute(hourlyMeanWaterLevelList, dataSamplesResult);
         dispatcher.AppendObservedCompute(hourlyObstructionStateList, obstructionStateResult);
         dispatcher.AppendObservedCompute(hourlyOverloadStateList, overloadStateResult);
+    }
+
+    /// <summary>Découpe une période en jours locaux, chacun allant d'un minuit local au suivant.
+    /// Un jour de changement d'heure dure donc 23 ou 25 heures en UTC.</summary>
+    /// <param name="localStart">Minuit local qui termine le premier jour.</param>
+    /// <param name="localEnd">Minuit local de fin de la période.</param>
+    /// <returns>Les bornes UTC de chaque jour, dans l'ordre chronologique.</returns>
+    internal static List<(DateTime Start, DateTime End)> GetLocalDays(DateTime localStart, DateTime localEnd)
+    {
+        // The steps are made on wall-clock time, where midnights are always 24 hours apart. The
+        // dates are only labelled as UTC for the stepping, their clock reading is unchanged.
+        DateTime wallClockStart = DateTime.SpecifyKind(localStart, DateTimeKind.Utc);
+        DateTime wallClockEnd = DateTime.SpecifyKind(localEnd, DateTimeKind.Utc);
+
+        List<(DateTime Start, DateTime End)> days = [];
+        foreach (DateTime wallClockDay in wallClockStart.GetIntervals(wallClockEnd, TimeSpan.FromDays(1)).OrderBy(e => e))
+        {
+            // Each bound is converted on its own, so it gets the UTC offset of its own date.
+            DateTime localDayEnd = DateTime.SpecifyKind(wallClockDay, DateTimeKind.Local);
+            DateTime localDayStart = localDayEnd.AddDays(-1);
+            days.Add((localDayStart.ToUniversalTime(), localDayEnd.ToUniversalTime()));
+        }
+
+        return days;
     }
 
     /// <summary>Check if the data of the day are valid</summary>
